When the player config defaults to stereo, a desktop start always tries to relaunch itself with stereo arguments. Someone who wants a plain start for one run must change the config. Accept a `-no-stereo` command-line argument that keeps that run in the current process.

Outside the editor, GetCommandLineArgs calls RestartWithZSpaceShortcut whenever currentConfig.zSpaceDefault is true and forceZSpaceInAppStart is false. The only arguments that prevent this are ones containing always-windowed or popupwindow, and those exist so that a relaunched process recognises itself. A user could borrow one of them to stay in the first process, but the player probably acts on them as window settings too, so they are a poor way to say "no stereo this time".

I want a separate argument, read in the same loop and kept in its own local. Setting forceZSpaceInAppStart from it would take less code and also stop the relaunch, but that name says the opposite of what the user asked for, and the comment beside it ties it to the relaunched process. The config value should stay untouched as well, since the choice concerns one run only. When the argument is what stops a relaunch, a log line says so; otherwise a config that defaults to stereo would seem to be ignored for no reason.

The match should be on the whole argument, ignoring case, rather than the Contains used for the relaunch arguments. A session path such as C:\lab\cell-no-stereo.cas must not switch stereo off by accident. With zSpaceDefault true, the single extra argument -no-stereo leads to RestartWithZSpaceShortcut today; afterwards it only logs and carries on to the sessionToOpen check. -No-Stereo behaves the same, while the path above still leads to the relaunch. If always-windowed is also given, the outer condition is already false and nothing differs.

Tests should pin down those cases, plus a start without the argument, which must still relaunch when the config asks for it. The editor branch never relaunches, so the argument has no effect there. Other classes use loadingSessionAtStartup, and its assignment after the relaunch decision keeps its own condition, so they need no change.

@@ -65,9 +65,16 @@
             
             sessionToOpen = string.Empty;
             bool forceZSpaceInAppStart = false;
+            bool skipStereoRestart = false;
             
             for (int i = 0; i < args.Length; i++) {
                 UnityEngine.Debug.Log("arg["+i+"]: " + args[i]);
+                // Lets the user keep this run in the current process. The whole argument has to
+                // match, so a session path that merely contains the text does not count.
+                if(string.Equals(args[i], "-no-stereo", StringComparison.OrdinalIgnoreCase))
+                {
+                    skipStereoRestart = true;
+                }
                 // The relaunch below passes these same arguments, so the relaunched process sees
                 // them and does not restart again.
                 if(args[i].Contains("always-windowed") || args[i].Contains("popupwindow"))
@@ -103,10 +110,18 @@
             if (!UnityEngine.Application.isEditor)
             {
                 // Outside the editor, a config that defaults to zSpace triggers a relaunch unless
-                // this process was started with always-windowed or popupwindow.
+                // this process was started with always-windowed or popupwindow, or the user asked
+                // for a plain start with -no-stereo.
                 if(AdditionalPlayerConfig.use.currentConfig.zSpaceDefault && !forceZSpaceInAppStart)
                 {
-                    RestartWithZSpaceShortcut();
+                    if(skipStereoRestart)
+                    {
+                        UnityEngine.Debug.Log("Stereo restart skipped because of -no-stereo.");
+                    }
+                    else
+                    {
+                        RestartWithZSpaceShortcut();
+                    }
                 }
 
                 if(sessionToOpen.Length > 0)
